The hint condition factory only knows the condition classes written into its own switches. Systems 1, 2, 10 and 12 get null for every bit, and classify values such as 13 to 15, 17 and 18 get null too, so hints on those models can never become valid. Feature code should be able to supply a condition for a classify and bit pair that has none, and withdraw it later. Pairs with a built-in condition must keep it, a second claim on a supplied pair must be refused, and unsupplied pairs must still yield null.

The factory turns a model's classify and bit into a condition object. CreateAPICond rejects a null model and then switches on classify, and each per-system method switches on bit. The result is either a new object from a hard-coded class or null, so the set of conditions is closed: nothing outside this class can contribute one.

That matters because null is not a neutral answer. The class summary says a null result leaves the model without a condition, so its CheckDatumAPIValid always returns false. A hint on such a pair is therefore dead for good. The summary names systems 1, 2, 10 and 12 as returning null for every bit, and the note above the classify switch adds 13 to 15, 17 and 18 as values that reach default.

Take a model with classify 10 and bit 1. Today the classify switch presumably hands it to the system 10 method, where case 1 returns null, and so do case 0 and default. The task window can never show a hint through this path, whatever its feature code knows about pending tasks. A model with classify 13 and bit 0 ends the same way one step earlier, in the default of the classify switch.

The direct answer would be to write a new class for each empty pair and add a case for it. I have no basis for deciding what those hints should check, and a guessed condition would light up hints nobody asked for. What is missing here is a way in for the code that does know. So I want the factory to accept a creator for a pair and use it where its own switches have nothing.

I accept a creator delegate and not a ready-made condition object. The summary says each call makes a fresh instance, which SetCond then owns and initializes. If a single object were stored, two models with the same pair would share it and the second initialization would probably overwrite the first. A Func returning SystemAPICondBaseModel keeps the ownership rule, provided the creator really makes a new object each time, and the doc comment on RegisterAPICond says so.

The next choice is precedence. Letting a registered creator win over a built-in class would be more powerful, but it would also let any feature quietly change a hint that works now. The need is only to fill gaps, so I ask the switches first and look at registered creators only when they return null. Whatever the switches build today is what callers keep getting, even if someone registers a creator for that same pair.

The cost of that order is that registering for a built-in pair succeeds and then has no effect. Detecting it at registration would mean running the switches, and they take a SystemAPIModel, which registration does not have. Keeping a second table of occupied bits would drift from the switches sooner or later. I prefer to state the rule in the doc comment of RegisterAPICond, so that a caller knows its creator is never called there.

Two features claiming the same free pair is a different matter, because there the factory can tell. Replacing silently would make the outcome depend on start-up order. I keep the first creator and return false for the second, and a null creator also returns false, since storing it would only fail later when a model is built. UnregisterAPICond frees the pair and returns whether anything was there, so a deliberate swap is an unregister followed by a register.

To get the fallback in cleanly, the switch on classify moves into a private CreateBuiltInAPICond, and CreateAPICond becomes the null check, the built-in attempt and then CreateRegisteredAPICond. The alternative is to change every default branch to call the fallback, but systems 10 and 12 also return null from listed cases, and those would be easy to miss. One check on the final result covers a listed null, an unlisted bit and an unlisted classify alike.

For storage I use a dictionary of dictionaries, classify first and bit second, which mirrors the order the switches already follow. Packing both numbers into one key would save a lookup but need bit shifting that has to be right for negative values too. The case labels are plain integers, so I cast both model fields to int for the lookup, which also holds if they are declared as a narrower integer type. The cost for a pair with no creator is one or two lookups.

Going back to the examples, suppose a creator is registered for classify 10 and bit 1. The built-in attempt still gives null, the lookup finds the creator, and CreateAPICond returns the object it makes. Classify 10 with bit 0 finds the inner dictionary but no entry and returns null as it does now. Classify 13 with bit 0 finds no inner dictionary and returns null, until someone registers that pair as well.

Timing needs care. The model calls SetCond with the result of CreateAPICond, passing itself, and does so probably while it is being set up. A creator registered after that moment does not reach the model, and unregistering does not take a condition away from one. I don't want the factory tracking models, so the doc comments say only later calls are affected. Whether feature code runs early enough still has to be checked where the models are loaded. The dictionaries are not locked either, on the assumption that hints are handled on one thread.

Several comments stop being true. The summary's claim that any unmatched pair yields null needs the registered step, and the notes saying systems 10 and 12 never get a condition must speak of built-in conditions only. The same goes for the system 1 note. The comment on CreateBuiltInAPICond also says that the per-system methods describe built-in classes alone, so their remarks about which bits have conditions read correctly. The existing signature of CreateAPICond stays, so the call from SystemAPIModel compiles as it does.

A test should pin down that an empty pair gives null before registration, the creator's object after it, and null again after unregistering. Two calls with a registered pair should give two distinct objects when the creator makes new ones. A second registration for the pair should return false and leave the first creator in use, and a null creator should return false. Finally, a creator registered for a pair with a built-in class should never be invoked. Since the registrations are static, each test has to unregister what it adds.

@@ -1,19 +1,80 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds the hint condition for one SystemAPIModel in two steps. classify picks a per-system
-/// method, and bit picks the concrete condition class inside it. Any unmatched classify or bit
-/// yields null, and systems 1, 2, 10 and 12 return null for every bit. Each call makes a fresh
+/// method, and bit picks the concrete condition class inside it. A pair without a built-in class,
+/// which includes every bit of systems 1, 2, 10 and 12, goes to the creator registered for it
+/// with RegisterAPICond, and yields null when there is none. Each call makes a fresh
 /// instance, which SystemAPIModel.SetCond then owns and initializes. A null result leaves the model
 /// without a condition, so its CheckDatumAPIValid always returns false.
 /// </summary>
 public class SystemAPICondFactory
 {
+	// Creators supplied by other code, looked up by classify first and bit second, the same order
+	// as the built-in switches.
+	private static readonly Dictionary<int, Dictionary<int, Func<SystemAPICondBaseModel>>> registeredCreators =
+		new Dictionary<int, Dictionary<int, Func<SystemAPICondBaseModel>>>();
+
+	/// <summary>
+	/// Supplies the condition for a classify and bit pair that has no built-in class. A pair that
+	/// has one keeps it, and the creator is then never called. Only later calls of CreateAPICond
+	/// are affected. The creator must return a new instance each time, because each model owns and
+	/// initializes its own condition.
+	/// </summary>
+	/// <returns>
+	/// False when creator is null, or when the pair already has a registered creator, which stays.
+	/// </returns>
+	public static bool RegisterAPICond(int classify, int bit, Func<SystemAPICondBaseModel> creator)
+	{
+		if (creator == null)
+			return false;
+		Dictionary<int, Func<SystemAPICondBaseModel>> creatorsByBit;
+		if (!registeredCreators.TryGetValue(classify, out creatorsByBit))
+		{
+			creatorsByBit = new Dictionary<int, Func<SystemAPICondBaseModel>>();
+			registeredCreators.Add(classify, creatorsByBit);
+		}
+		// The first claim on a pair wins, so the result does not depend on who registers last.
+		if (creatorsByBit.ContainsKey(bit))
+			return false;
+		creatorsByBit.Add(bit, creator);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws the creator registered for a classify and bit pair. Only later calls of
+	/// CreateAPICond are affected, and conditions already made stay with their models.
+	/// </summary>
+	/// <returns>True when the pair had a registered creator.</returns>
+	public static bool UnregisterAPICond(int classify, int bit)
+	{
+		Dictionary<int, Func<SystemAPICondBaseModel>> creatorsByBit;
+		if (!registeredCreators.TryGetValue(classify, out creatorsByBit))
+			return false;
+		return creatorsByBit.Remove(bit);
+	}
+
 	public static SystemAPICondBaseModel CreateAPICond(SystemAPIModel api)
 	{
 		// A null model has no classify to read, so it gets no condition.
 		if (api == null)
 			return null;
+		// Registered creators only fill gaps, so a built-in condition always comes first.
+		SystemAPICondBaseModel cond = CreateBuiltInAPICond(api);
+		if (cond != null)
+			return cond;
+		return CreateRegisteredAPICond(api);
+	}
+
+	/// <summary>
+	/// Picks the condition class written into this factory, or returns null when the pair has none.
+	/// The per-system methods below and their comments describe these built-in classes only.
+	/// </summary>
+	private static SystemAPICondBaseModel CreateBuiltInAPICond(SystemAPIModel api)
+	{
 		// classify values not listed here, such as 13 to 15, 17 and 18, fall to default and get no
-		// condition.
+		// built-in condition.
 		switch (api.classify)
 		{
 			case 1: return CreateSystem1APICond(api);
@@ -43,10 +104,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the condition with the creator registered for the model's classify and bit, or returns
+	/// null when there is none.
+	/// </summary>
+	private static SystemAPICondBaseModel CreateRegisteredAPICond(SystemAPIModel api)
+	{
+		Dictionary<int, Func<SystemAPICondBaseModel>> creatorsByBit;
+		if (!registeredCreators.TryGetValue((int)api.classify, out creatorsByBit))
+			return null;
+		Func<SystemAPICondBaseModel> creator;
+		if (!creatorsByBit.TryGetValue((int)api.bit, out creator))
+			return null;
+		return creator();
+	}
+
 	//1. WindowCommon
 	private static SystemAPICondBaseModel CreateSystem1APICond(SystemAPIModel api)
 	{
-		// Has no cases, so every bit of system 1 returns null.
+		// Has no cases, so no bit of system 1 has a built-in condition.
 		switch (api.bit)
 		{
 			default:		return null;
@@ -165,7 +241,7 @@
 	{
 		switch (api.bit)
 		{
-			// Both listed bits return null, so system 10 never gets a condition.
+			// Both listed bits return null, so system 10 has no built-in condition.
 			case 0:   return null;
 			case 1:   return null;
 			default:		return null;
@@ -190,7 +266,7 @@
 	{
 		switch (api.bit)
 		{
-			// Both listed bits return null, so system 12 never gets a condition.
+			// Both listed bits return null, so system 12 has no built-in condition.
 			case 0:   return null;
 			case 1:   return null;
 			default:		return null;
